The Sign action tests check where a visible signature lands for only one page and one rectangle, and only when the settings come from properties. The batch test asks for an invisible signature, so the position and size in its XML definition never show up in the result. A batch run that ignored or mixed up those values would still pass. Please cover visible placement from a batch definition on the first, a middle and the last page, and other pages than the first for property settings. All existing checks must stay as strict as they are.

The weak spot is in what the batch test feeds to the action. Its definition carries x 10, y 10, w 50 and h 20, but it also says visible False, and the comment above it states that this gives a signature without appearance. Those four numbers therefore have no visible effect to check. If the batch route dropped them, or read y where it should read x, this test would have no way to notice.

Even if that definition were switched to visible, it would be a poor probe. With x and y both 10, swapping the two gives the same left edge and the same top edge. A useful case needs four different numbers, so that each edge of the widget points back to one particular element of the definition.

The property route has a narrower gap. The visible test there expects page index 0 and a rectangle 20/30 mm from the top left, 60 by 25 mm. It pins the conversion from millimetres well, but it says nothing about a middle page, or about the page value 0 that the batch comment describes as the last page. An action that always stamped the first page would pass it.

I could simply flip the existing batch definition to visible True and check the rectangle. That would lose the invisible case, which is worth keeping for its own sake, and I don't want to drop any check. So the invisible test keeps its exact definition, and visible placement gets its own cases beside it.

Once several tests check a placement, the arithmetic shouldn't be copied. The flip from a top-left origin in millimetres to PDF coordinates growing upward from the bottom is the part that is easy to get wrong, and today it stands inline with 842 and 55 already worked out. I move it into AssertWidgetAt, which takes the page index and the rectangle in millimetres and reads the widget itself. The page height becomes PageHeight, next to MmToPoint, since both describe the same conversion.

For the existing visible test this has to be an exact restatement. Today the lower edge is expected at 842 − 55 × 72 / 25.4, about 686.1 points. With 20, 30, 60 and 25 passed in, the helper computes PageHeight minus (30 + 25) times MmToPoint, which is the same value. The right edge goes from 80 written out to 20 + 60. The comparison stays at one decimal place on all four edges, and the page index is still compared with 0, so nothing gets looser.

The definition string deserves the same treatment. BatchDefinition builds it from the certificate name, the page, four whole numbers and a bool. For the invisible case, passing 0, 10, 10, 50, 20 and false produces the same text as today, because a C# bool turns into False with a capital F when it is joined to a string. I keep the numbers as integers on purpose: a fractional value would raise the question of decimal separators, which depends on the machine's culture and isn't what these tests are about.

The new batch cases use a three-page file. Page 1 should give index 0, page 2 index 1, and page 0 index 2. Two rectangles are in play: 15, 20, 60, 40 near the top left and 120, 250, 60, 25 near the bottom right. Within each one all four numbers differ, so a mix-up of any two changes at least one edge.

Take the second rectangle as an example. The left edge should be at 120 mm, about 340.2 points, and the right edge at 180 mm, about 510.2. The top is 842 minus 708.7, about 133.3, and the bottom is 842 minus 779.5, about 62.5. If x and y were swapped, the left edge would come out near 708.7 and the case would fail at once. The present definition, with 10 in both places, couldn't reveal that swap even with a visible signature.

The one-decimal comparison brings a trap in the choice of numbers. Ten millimetres is 28.346 points, which rounds to 28.3. PDF writers often store two decimals, so the file may well hold 28.35, and rounding that can give 28.4. The test would then fail although the placement is right. I've checked each edge of the two rectangles and none falls that close to a rounding boundary. A short comment by the cases says so, because otherwise the next person will reach for a round 10 and get a puzzling failure.

For properties I add two cases on a three-page file: page 2 and page 0, expecting indexes 1 and 2. Page 1 is already covered by the existing visible test, so repeating it buys nothing. These cases set the image, mode and alignment the same way for both pages and use the lower rectangle, which also exercises the vertical flip far from the top of the page. That page 0 means the last page on this route too is an inference from the batch comment. Both routes probably end in the same signing code, but the first run of the test has to confirm it.

Two assumptions in the batch cases also need that first run. One is that x, y, w and h are millimetres from the top left, like the position property; that is the natural reading but nothing in the definition spells it out. The other is that a visible signature works without an image, since the definition names none and I don't want to guess an element name for it. If either fails, it is a finding about the action rather than a reason to weaken the check.

Each new case also verifies the signature against its own certificate before looking at the widget. A rectangle in the right place on a file whose signature doesn't hold would be worthless, and the existing visible test follows the same order. Every case gets its own certificate and its own temporary folder, so the rows of a theory don't lean on each other.

The failure tests keep their assertions, including the one on the inner exception, because a certificate missing from the store has nothing to do with placement. The header comment gains a mention that placement is checked on both routes, so that it describes the file as it will be. Nothing outside these tests has to change: the new methods are private helpers and test cases, and they call only the support methods and action members that the tests already rely on.

@@ -2,8 +2,9 @@
  * Drives SignAction.Run on generated A4 PDFs and reads the results back with SignTestSupport. The
  * CMS signature must verify against the test's own certificate, and the widget's /Rect and page
  * show where the action placed it. Settings come either from properties or, in batch mode, from an
- * XML action definition. The failure tests check that a certificate missing from the store
- * surfaces as ActionException with the action's message and leaves the input file untouched.
+ * XML action definition; page and placement are checked for both routes. The failure tests check
+ * that a certificate missing from the store surfaces as ActionException with the action's message
+ * and leaves the input file untouched.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         /// Millimetres to PDF points: 72 points per inch over 25.4 mm per inch, about 2.835.
         /// </summary>
         const float MmToPoint = 72 / 25.4f;
+
+        /// <summary>Height of the generated A4 pages in PDF points.</summary>
+        const float PageHeight = 842;
 
         public SignActionTests()
         {
@@ -52,18 +56,8 @@
                 action.Run(pdf, new ActionContext());
 
                 SignTestSupport.AssertSignatureVerifies(pdf, cert.BcCertificate);
-                double[] rect;
-                int page;
-                SignTestSupport.ReadSignatureWidget(pdf, out rect, out page);
-                Assert.Equal(0, page);
-                // 20/30 mm from the top left of an A4 page (842 pt high), 60 x 25 mm.
-                Assert.Equal(20 * MmToPoint, rect[0], 1);
-                // PDF y grows upward from the bottom, so the lower edge sits 30 + 25 = 55 mm below
-                // the top: 842 − 155.9 ≈ 686.1 pt; the last argument compares to one decimal
-                // place.
-                Assert.Equal(842 - 55 * MmToPoint, rect[1], 1);
-                Assert.Equal(80 * MmToPoint, rect[2], 1);
-                Assert.Equal(842 - 30 * MmToPoint, rect[3], 1);
+                // 20/30 mm from the top left of the page, 60 x 25 mm.
+                AssertWidgetAt(pdf, 0, 20, 30, 60, 25);
                 string text = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdf));
                 Assert.Contains("/Reason(Approved)", text);
                 Assert.Contains("/Location(Lisbon)", text);
@@ -73,6 +67,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(0, 2)]
+        public void SignsVisiblyOnTheChosenPageFromProperties(int page, int expectedIndex)
+        {
+            using (var cert = new TestCertificate())
+            {
+                string dir = TestUtil.NewTempDir();
+                string pdf = SignTestSupport.MakePdf(dir, 3);
+                var action = new SignAction();
+                action.Certificate = cert.Name;
+                action.Page = page;
+                action.Position = new System.Drawing.RectangleF(120, 250, 60, 25);
+                action.Image = SignTestSupport.MakeImage(dir);
+                action.Mode = "best";
+                action.Align = "br";
+                action.Visible = true;
+
+                action.Run(pdf, new ActionContext());
+
+                SignTestSupport.AssertSignatureVerifies(pdf, cert.BcCertificate);
+                AssertWidgetAt(pdf, expectedIndex, 120, 250, 60, 25);
+            }
+        }
+
         [Fact]
         public void SignsInvisiblyOnTheLastPageFromABatchDefinition()
         {
@@ -84,8 +103,7 @@
                 var context = new ActionContext();
                 context.IsBatch = true;
                 // page 0 is "last page"; visible false gives a signature without appearance.
-                context.ActionDefinition = "<action><type>sign</type><page>0</page><certificate>" + cert.Name +
-                    "</certificate><x>10</x><y>10</y><w>50</w><h>20</h><visible>False</visible></action>";
+                context.ActionDefinition = BatchDefinition(cert.Name, 0, 10, 10, 50, 20, false);
 
                 action.Run(pdf, context);
 
@@ -100,6 +118,28 @@
             }
         }
 
+        // The four numbers of a rectangle differ, so that a mix-up moves an edge. No edge falls
+        // near a rounding boundary of the one-decimal comparison, as 10 mm (28.346 pt) would.
+        [Theory]
+        [InlineData(1, 0, 15, 20, 60, 40)]
+        [InlineData(2, 1, 120, 250, 60, 25)]
+        [InlineData(0, 2, 15, 20, 60, 40)]
+        public void SignsVisiblyAtTheRectangleFromABatchDefinition(int page, int expectedIndex, int x, int y, int w, int h)
+        {
+            using (var cert = new TestCertificate())
+            {
+                string pdf = SignTestSupport.MakePdf(TestUtil.NewTempDir(), 3);
+                var context = new ActionContext();
+                context.IsBatch = true;
+                context.ActionDefinition = BatchDefinition(cert.Name, page, x, y, w, h, true);
+
+                new SignAction().Run(pdf, context);
+
+                SignTestSupport.AssertSignatureVerifies(pdf, cert.BcCertificate);
+                AssertWidgetAt(pdf, expectedIndex, x, y, w, h);
+            }
+        }
+
         [Fact]
         public void CertificateNotInTheStoreFailsWithTheActionsError()
         {
@@ -140,5 +180,31 @@
             Assert.NotNull(ex.InnerException);
             Assert.Equal(before, File.ReadAllBytes(pdf));
         }
+
+        /// <summary>The XML definition of a sign action, as a batch run passes it.</summary>
+        static string BatchDefinition(string certificate, int page, int x, int y, int w, int h, bool visible)
+        {
+            return "<action><type>sign</type><page>" + page + "</page><certificate>" + certificate +
+                "</certificate><x>" + x + "</x><y>" + y + "</y><w>" + w + "</w><h>" + h +
+                "</h><visible>" + visible + "</visible></action>";
+        }
+
+        /// <summary>
+        /// Checks the page index of the signature's widget and its rectangle, given in mm from the
+        /// top left of the page.
+        /// </summary>
+        static void AssertWidgetAt(string pdf, int expectedIndex, float x, float y, float w, float h)
+        {
+            double[] rect;
+            int page;
+            SignTestSupport.ReadSignatureWidget(pdf, out rect, out page);
+            Assert.Equal(expectedIndex, page);
+            // The last argument compares to one decimal place.
+            Assert.Equal(x * MmToPoint, rect[0], 1);
+            // PDF y grows upward from the bottom, so the lower edge sits y + h below the top.
+            Assert.Equal(PageHeight - (y + h) * MmToPoint, rect[1], 1);
+            Assert.Equal((x + w) * MmToPoint, rect[2], 1);
+            Assert.Equal(PageHeight - y * MmToPoint, rect[3], 1);
+        }
     }
 }
